The settings and pause screens each carry their own copy of the music and sound controls, and neither copy shows the real sound state. The sliders start at their default position rather than at the volume the music and effects actually play at, and the mute buttons start with no icon at all. Moving a slider or muting from one screen leaves the other screen's controls showing the old state. Both sound panels should open showing the current volumes and mute icons, and stay in agreement whichever screen the player last used.

Today the local function SoundCanvas builds a hidden panel with a MusicButton, a SoundButton, a MusicSlider and a SoundSlider. It wires each control straight to the shared SoundManagerComponent and returns only the panel's GameObject. It is called twice, once for CanvasBackgroundFromSetting and once for CanvasBackgroundFromPause. The comment above it promises that a slider or button in either panel changes the same volumes and mutes, and that much is true. What is missing is the other direction: nothing ever writes the sound state back into the controls.

There are two causes. The first is the starting state. The sliders are created and a listener is attached, but their value is never set, so they sit at the Slider's default. In Unity that default is 0 within a range of 0 to 1, while the AudioSources made a few lines earlier play at their default volume of 1. The mute buttons get an Image, because Click adds one, but no sprite is assigned to it, even though the four icon sprites sit right there on icons. The second cause is that the two panels are independent objects. Nothing connects the settings MusicSlider to the pause MusicSlider.

Take one input. The player opens settings and drags the music slider to 0.4. Today the settings slider shows 0.4 and SetMusicVolume receives 0.4. Later the player pauses a run and sees a music slider at 0 while the music is still audible. If they nudge that slider, it jumps the volume from wherever they touched it. With the new lines, the settings drag moves the pause slider to 0.4 as well. At launch, before anyone touches anything, both music sliders read sound.Music[0].volume, which is 1, and both sound sliders read sound.Sounds[0].volume, also 1, instead of 0.

To seed the sliders, I read the volume from the AudioSources the scene has just built: the first Music source and the first Sounds source. Music holds a single source. Sounds holds two, and both are created the same way. The value is set before the onValueChanged listener is attached, so building the panel does not call SetMusicVolume or SetSoundVolume with the value they already have. The order of the children under each panel stays the same: MusicButton, SoundButton, MusicSlider, then SoundSlider.

For the icons, each button's Image is given MusicOn or MusicOff, and SoundOn or SoundOff, according to the mute flag of the same sources. At build time that flag is false, so both panels open with the On icons. If SoundManagerComponent restores saved mutes later, in its own Start, the icons could start out stale. That still has to be checked. Even then, they are no worse than today's blank images.

Keeping the panels in step is the larger part of the work. SoundCanvas needs to hand back its controls, not just the panel. I considered finding the sliders by name afterwards, but both panels use the same child names, so a lookup by name could easily pick the wrong twin. Instead SoundCanvas returns a named tuple with Root, Music, Sound, MusicSlider and SoundSlider. The file already uses tuple deconstruction in its loops, so this fits its style. The two call sites then take settings and pause from the tuple's Root. Everything further down that uses settings and pause stays untouched, including the close, continue and pause buttons and the assignments to gui.CanvasBackgroundFromSetting and gui.CanvasBackgroundFromPause.

The linking itself goes into two small static helpers beside Ui, Panel, Label and Click. That is where the file keeps its reusable wiring. Both helpers are overloads of Link, one for a pair of sliders and one for a pair of buttons.

Linking sliders both ways needs a guard. When the settings slider moves, its listener sets the pause slider's value. That fires the pause slider's own listeners, and without a guard the pause slider would write back to the settings slider. Unity's Slider skips a set whose value is unchanged, so this would probably stop by itself, but I do not want correctness to rest on that. A shared flag inside each slider pair makes the echo return immediately. The reset of the flag sits in a finally block, so an exception in a volume setter cannot leave the pair unlinked for good.

One consequence of this design should be stated plainly. When the mirrored slider moves, its own SetMusicVolume listener runs as well. So a single drag calls the setter twice with the same value: once from the slider the player touched and once from its twin. That is harmless for a setter that just stores a volume. It is the price of using only the plain value property rather than an API that sets the value without notifying. I do not want to assume the UI library offers that API.

For the buttons I deliberately avoid guessing how MuteMusic and MuteSound track their state. The link listener is added after the mute listener that Click attached. Because listeners run in the order they were added, the click runs the mute first. Afterwards the link copies the clicked button's current sprite onto its twin. If the component swaps the clicked button's icon, the twin follows. If it does not, both buttons keep the same seeded sprite. Either way, the two panels never disagree. Copying the sprite means the link never has to decide for itself whether the sound is muted.

Some edge cases matter. The links are made before ContinueButton and PauseButton are created, and besides calling gui.ContinueGame and gui.PauseGame those buttons touch only the pause panel's active state, so they are unaffected. Hidden panels still receive value and sprite changes, because setting a Slider's value or an Image's sprite does not require the object to be active. The pause panel therefore shows the right state the next time PauseGame's companion listener shows it. Setting a value on a slider that belongs to a hidden panel still raises its events, and that is exactly what keeps the volume setters consistent.

I also update the comment on SoundCanvas. It should say that the panel comes back with its controls, and a new comment at the linking site should explain why the twins exist. The existing sentence about shared volumes and mutes stays true and remains in place.

A test should pin down several things. After Build, each sound panel's MusicSlider and SoundSlider values equal the first music and sound sources' volumes. Setting the settings MusicSlider to 0.4 leaves the pause MusicSlider at 0.4 and does not recurse. Setting the pause SoundSlider to 0.7 likewise moves the settings SoundSlider. Clicking the settings MusicButton leaves both MusicButton images holding the same sprite, whichever sprite that is. Both buttons' images start with MusicOn and SoundOn while the sources are unmuted.

@@ -46,6 +46,35 @@
         var b = Ui(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
         foreach (var a in actions) b.onClick.AddListener(a);
         return b;
+    }
+
+    /// <summary>
+    /// Keeps two sliders showing the same value: moving either one moves the other to match. The
+    /// flag stops the second move from echoing back, so each move runs the other slider's own
+    /// listeners once.
+    /// </summary>
+    static void Link(Slider a, Slider b)
+    {
+        var following = false;
+        void Follow(Slider from, Slider to) => from.onValueChanged.AddListener(v =>
+        {
+            if (following) return;
+            following = true;
+            try { to.value = v; }
+            finally { following = false; }
+        });
+        Follow(a, b);
+        Follow(b, a);
+    }
+
+    /// <summary>
+    /// Keeps two buttons showing the same icon: after a click on either has run the listeners it
+    /// already had, its sprite is copied to the other.
+    /// </summary>
+    static void Link(Button a, Button b)
+    {
+        a.onClick.AddListener(() => b.GetComponent<Image>().sprite = a.GetComponent<Image>().sprite);
+        b.onClick.AddListener(() => a.GetComponent<Image>().sprite = b.GetComponent<Image>().sprite);
     }
 
     static GameObject World(string name, string tag, Vector3 position, params Type[] types)
@@ -164,19 +193,37 @@
         Click("ShareButton", death, gui.ShareButton);
         // Builds one hidden sound panel; settings and pause each get their own copy, both wired to
         // the same SoundManagerComponent, so a slider or button in either changes the same volumes
-        // and mutes.
-        GameObject SoundCanvas(string n)
+        // and mutes. The panel comes back with its controls so the two copies can be linked.
+        (GameObject Root, Button Music, Button Sound, Slider MusicSlider, Slider SoundSlider) SoundCanvas(string n)
         {
             var c = Panel(n, canvas, false, typeof(PanelAnimation));
-            Click("MusicButton", c, icons.MuteMusic);
-            Click("SoundButton", c, icons.MuteSound);
-            Ui("MusicSlider", c, typeof(Slider)).GetComponent<Slider>().onValueChanged.AddListener(icons.SetMusicVolume);
-            Ui("SoundSlider", c, typeof(Slider)).GetComponent<Slider>().onValueChanged.AddListener(icons.SetSoundVolume);
-            return c;
+            var music = Click("MusicButton", c, icons.MuteMusic);
+            var sfx = Click("SoundButton", c, icons.MuteSound);
+            // The icons start from the sources' own mute state, so unmuted sources show the On icons.
+            music.GetComponent<Image>().sprite = sound.Music[0].mute ? icons.MusicOff : icons.MusicOn;
+            sfx.GetComponent<Image>().sprite = sound.Sounds[0].mute ? icons.SoundOff : icons.SoundOn;
+            var musicSlider = Ui("MusicSlider", c, typeof(Slider)).GetComponent<Slider>();
+            var soundSlider = Ui("SoundSlider", c, typeof(Slider)).GetComponent<Slider>();
+            // Each slider starts at the volume its sources play at, set before the listener is added
+            // so that building the panel does not call the volume setters.
+            musicSlider.value = sound.Music[0].volume;
+            soundSlider.value = sound.Sounds[0].volume;
+            musicSlider.onValueChanged.AddListener(icons.SetMusicVolume);
+            soundSlider.onValueChanged.AddListener(icons.SetSoundVolume);
+            return (c, music, sfx, musicSlider, soundSlider);
         }
-        var settings = SoundCanvas("CanvasBackgroundFromSetting");
+        var settingsSound = SoundCanvas("CanvasBackgroundFromSetting");
+        var settings = settingsSound.Root;
         Click("CloseSettingsButton", settings, () => settings.SetActive(false));
-        var pause = SoundCanvas("CanvasBackgroundFromPause");
+        var pauseSound = SoundCanvas("CanvasBackgroundFromPause");
+        var pause = pauseSound.Root;
+        // The two sound panels hold separate controls; linking them keeps a volume moved or a mute
+        // toggled in one showing the same way in the other. The button links come after the mute
+        // listeners, so the icon is copied once the mute has run.
+        Link(settingsSound.MusicSlider, pauseSound.MusicSlider);
+        Link(settingsSound.SoundSlider, pauseSound.SoundSlider);
+        Link(settingsSound.Music, pauseSound.Music);
+        Link(settingsSound.Sound, pauseSound.Sound);
         // Continue hides the pause panel before gui.ContinueGame runs; Pause calls gui.PauseGame
         // before showing it.
         Click("ContinueButton", pause, () => pause.SetActive(false), gui.ContinueGame);
